Selecting all elements of a frame throws away whatever the user had selected before, so a frame cannot be combined with other elements for one operation. Offer a command that selects the whole frame and keeps the earlier selection. The existing command must behave as it does today.

SelectAllElementsInFrame resolves hosts and frames through FramedHostObjectSelectionManager and hands them to SelectInProject.Select3, and its own comment says that Select3 replaces the selection. Nothing records what was selected beforehand, so those elements are lost. If a dimension with id 501 and a stud 310 are selected, and the stud's frame consists of 310, 311 and 312, the result today is 310, 311, 312, and the user has to pick 501 again.

I want a separate public command, AddAllElementsInFrameToSelection, rather than a flag on the existing one. Each method here takes only a UIDocument and returns a Result, so a separate command fits that shape and leaves current callers alone; the tests already call SelectAllElementsInFrame with just the document. The new command reads the selected ids, calls SelectAllElementsInFrame, then sets the union of the old ids and the ids selected afterwards. For the example that gives 501, 310, 311, 312. Teaching Select3 to append would also work, but it would put the choice in a helper that may serve other commands.

The order matters: the old ids have to be read before the frame is resolved, because that step may prompt or touch the selection. Union drops duplicates, so 310 appears once. With nothing selected at first, the union is just the frame. SelectAllElementsInFrame drops its own exceptions, so if picking is cancelled the union still holds at least the earlier ids and nothing is lost. The new command drops exceptions and returns Succeeded in the same way. Union and ToList need System.Linq.

A test should start with an unrelated element and a stud selected and check that both the unrelated element and the frame's elements end up selected, and that the plain command still drops the unrelated one. How the host lookup treats a mixed selection still has to be checked; it probably uses the framing element it finds there. If so, running the command again with a frame still selected may resolve to that same frame instead of prompting for another.

@@ -5,6 +5,7 @@
  * and drops every exception and always returns Succeeded.
  */
 using System;
+using System.Linq;
 using EvmeVik.Revit.FramingExtensions4D.Classes.Selection;
 using EvmeVik.Revit.FramingExtensions4D.Classes.Utils;
 using Autodesk.Revit.UI;
@@ -105,12 +106,32 @@
 
             return Result.Succeeded;
         }
+
+        // Same as SelectAllElementsInFrame, but the elements selected beforehand stay selected.
+        public static Result AddAllElementsInFrameToSelection(UIDocument uiDoc)
+        {
+            try
+            {
+                // Read before the frame is resolved, which may prompt or change the selection.
+                var previousIds = uiDoc.Selection.GetElementIds();
+                SelectAllElementsInFrame(uiDoc);
+                var ids = previousIds.Union(uiDoc.Selection.GetElementIds()).ToList();
+                uiDoc.Selection.SetElementIds(ids);
+            }
+            catch (Exception)
+            {
+            }
+
+            return Result.Succeeded;
+        }
+
         public static Result SelectAllElementsInFrame(UIDocument uiDoc)
         {
             try
             {
                 // Called with a last argument of true, where SaveConfigFromFrame passes false.
                 // Unlike that command, the selection is not cleared before Select3 replaces it.
+                // AddAllElementsInFrameToSelection puts the replaced elements back.
                 var walls = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc, "", true);
                 
                 SelectInProject.Select3(uiDoc, walls);
